WAV export of a channel always converts the signal from the rate it was recorded at to the history's audio export rate. That suits listening, but anyone who takes the file into an analysis tool gets interpolated samples instead of the recorded ones. Let the code that sets up an export ask for the recorded rate to be kept, so a signal recorded at a whole number of hertz is not resampled. A fractional rate should go to the nearest whole hertz with its timing still right, and a rate no WAV file can hold should be refused with a clear error. Exports that do not ask for this must behave as today.

CreateFile works out two rates. One is the reciprocal of ScaleX, which is the rate the signal was recorded at; the other is SampleRateInHzForAudioExports from the history. PerformBasicAudioResampling always runs between the two, and the second rate goes to SaveAudioToWav. Nothing in the constructor or in the method lets a caller influence this, so a file on the recorded time grid only comes out if the two rates happen to coincide, and even then the samples pass through the resampler.

For listening, that default is sensible, since players cope best with a familiar audio rate. For measurement work it is a loss: the values in the file are no longer the ones on the recorded time grid, and someone comparing the WAV with other data has to account for a conversion they did not ask for. The recorded rate is already computed here, so the need can be met inside this exporter.

I make it a constructor argument beside the channel tag, with a default of false. The choice belongs to how an export is set up, and CreateFile is an override whose signature I should not touch. The zip exporter builds this class with three arguments and then calls CreateFile, so an optional fourth argument keeps that call compiling and keeps its result. Changing the history's own export rate instead would be wrong, because that value probably serves other audio exports too.

The rate in a WAV header is a whole number, while the reciprocal of ScaleX is a double. Simply casting would truncate, so a value a hair under 10000 would become 9999. I round to the nearest hertz instead. Then I need to decide whether the rounded rate is really the recorded one or only close to it, because that determines whether the samples may go through untouched.

For that I use a relative tolerance of one millionth. A sample spacing stored in single precision carries a relative error well below that, so a true 10000 Hz recording still counts as whole. If the difference is larger, the rate really is fractional, and I resample to the rounded rate. Writing the raw samples under a slightly wrong header would be simpler, but it would stretch or shrink the recording, and at low rates the error would be large. Rejecting fractional rates outright would be needlessly strict.

Take ScaleX 0.0001 and an export rate of 44100. Today the signal is resampled from 10000 to 44100 and saved at 44100. With the option on, the rate rounds to 10000, the difference is within 0.01 Hz, resampling is skipped and the file is saved at 10000. With ScaleX 0.0003 the recorded rate is about 3333.33; it rounds to 3333, the difference of about 0.33 is far above the allowed 0.0033, so the signal is resampled to 3333 and saved at that rate. With the option off, both inputs still go to 44100.

Some rates have no usable whole value. A ScaleX of zero gives infinity, a spacing above two seconds rounds to zero, and NaN compares false with everything. The check is phrased as a negated range test so that all of these end in an InvalidOperationException, the same type already thrown when the channel has no signal. It happens while the rates are being worked out, before the stream is created, so an existing file with that name is not replaced. The check only runs when the recorded rate is requested, so default exports gain no new failure.

The local called targetHz actually holds the recorded rate, which would read badly next to a comparison between the recorded and the destination rate. I rename it to recordedHz, drop the equally misleading currentHz, and adjust the comment that mentions the old name. The header comment also has to say that the audio export rate is no longer the only possibility. Normalisation stays in the chain either way, so the option keeps the recorded time grid, not the absolute amplitude; I state that in the header so nobody reads more into it.

Tests should pin the rate and sample count handed to SaveAudioToWav. A three-argument exporter should still save at the history's export rate. With the option on, a 0.0001 spacing should save at 10000 with as many samples as the selection holds, and a 0.0003 spacing should save at 3333. A zero spacing should throw and leave no file behind. It still has to be checked that the audio library accepts unusually low rates, since that side is not decided here.

@@ -5,6 +5,10 @@
  * recorded rate to the history's audio export rate, normalisation, and conversion to 16-bit
  * samples. The file is created only after every step and cancellation check has passed, and it is
  * written through an audio instance resolved from SimpleIoC.
+ *
+ * An exporter constructed with keepRecordedRate saves at the recorded rate instead of the audio
+ * export rate. Resampling is then skipped, unless the recorded rate is not a whole number of
+ * hertz. Normalisation applies in both cases, so absolute amplitudes are never kept.
  */
 using NoiseVibrationHarshness.Settings;
 using Velbebex;
@@ -18,11 +22,19 @@
 {
     public class TimeDomainWavDataExporter : TimeDomainDataExporterBase
     {
+        // Largest relative difference at which a recorded rate still counts as a whole number of
+        // hertz. It absorbs the rounding error of a sample spacing stored in single precision.
+        private const double WholeHzTolerance = 1e-6;
+
         private readonly ChannelTag channelTag;
+        private readonly bool keepRecordedRate;
 
-        public TimeDomainWavDataExporter(InterfaceManager interfaceManager, VibrationSettings vibrationSettings, ChannelTag channelTag) : base(interfaceManager, vibrationSettings)
+        // keepRecordedRate: true saves at the rate the signal was recorded at, false resamples to
+        // the audio export rate of the signal history.
+        public TimeDomainWavDataExporter(InterfaceManager interfaceManager, VibrationSettings vibrationSettings, ChannelTag channelTag, bool keepRecordedRate = false) : base(interfaceManager, vibrationSettings)
         {
             this.channelTag = channelTag;
+            this.keepRecordedRate = keepRecordedRate;
         }
 
         public override string FileExtension => ".wav";
@@ -50,19 +62,26 @@
                 throw new InvalidOperationException($"No signal recorded for channel {channelTag} in the current selection.");
 
             // ScaleX is the time between samples, so its reciprocal is the recorded rate; for
-            // example, ScaleX 0.0001 gives targetHz 10000.
-            var currentHz = signalToExport.ScaleX;
-            var targetHz = 1.0 / currentHz;
+            // example, ScaleX 0.0001 gives recordedHz 10000.
+            var recordedHz = 1.0 / signalToExport.ScaleX;
 
-            var sampleRate = selectedHistory.SampleRateInHzForAudioExports;
+            var sampleRate = keepRecordedRate
+                ? RoundToWholeHz(recordedHz)
+                : selectedHistory.SampleRateInHzForAudioExports;
             var destinationHz = (double)sampleRate;
+
+            // A fractional recorded rate is still resampled to the rounded one; otherwise the
+            // file would play back at a slightly wrong speed.
+            var skipResampling = keepRecordedRate
+                && Math.Abs(recordedHz - destinationHz) <= recordedHz * WholeHzTolerance;
 
             var audioDataFloat = AudioTools.ToFloatingPointSamplesArray(signalToExport);
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            var performBasicAudioResampling =
-                AudioTools.PerformBasicAudioResampling(audioDataFloat, targetHz, destinationHz);
+            var performBasicAudioResampling = skipResampling
+                ? audioDataFloat
+                : AudioTools.PerformBasicAudioResampling(audioDataFloat, recordedHz, destinationHz);
 
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -82,5 +101,16 @@
 
             createInstance.SaveAudioToWav(fileStream, audioDataInt, audioDataInt.Length, sampleRate);
         }
+
+        // The WAV header stores the rate as a whole number of hertz. The range test is negated so
+        // that NaN is refused as well.
+        private static int RoundToWholeHz(double hz)
+        {
+            var wholeHz = Math.Round(hz);
+            if (!(wholeHz >= 1 && wholeHz <= int.MaxValue))
+                throw new InvalidOperationException($"The recorded rate of {hz} Hz cannot be stored in a WAV file.");
+
+            return (int)wholeHz;
+        }
     }
 }
